When a linear pattern is considered for replay as separate native features, the run record says little about what happened. If replay is refused, nothing says why, even though there are seven distinct conditions that can fail: seed type, instance limit, revolve op, revolve axis, extrude op, sketch host, and direction or normal alignment. When replay runs, the same generic note is recorded whether several instances were built or every one was skipped. The exported notes should state the refusal reason, and after a replay they should state how many instances were built and which indices were skipped. This lets a reviewer tell a native replay apart from a fallback, and an empty replay apart from a full one.

CanReplayLinearPattern collapses all of its checks into a bool. A null profile or a count above 64 returns false straight away. A revolve seed returns false if its op is not "add" or if CollinearSketchAxis finds no matching sketch axis. An extrude seed returns false if its op is not "add". The final expression then joins the graph_datum host check, the Parallel test and the AxisAligned test with &&. The caller probably falls back to some other pattern path when this returns false, and nothing records which condition caused that. Someone reading the exported notes cannot tell whether the seed was a cut, the direction was skewed, or the sketch sat on a face instead of a datum.

ReplayLinearPattern has the opposite gap. It always ends with one fixed note: "disjoint linear pattern instances replayed as native features with live sketch and plane drivers". It records this even when the loop built nothing. That happens when every index from 1 to Count - 1 is in SkippedInstances, or when Count is 1 or less. The note then claims a replay that produced no features, and it never says how many instances there were or which were skipped.

For the refusals, I split the combined condition into separate early returns. Each return goes through a small private helper that records a note with the reason and returns false. I keep the order of evaluation exactly as it is now. The profile-null test comes before the count test. For a revolve, the op test still comes before CollinearSketchAxis, so that call is still skipped for non-additive revolves. The host, parallel and axis-aligned tests still run in their current order and stop at the first failure. The bool result is the same for every input. Only the note is new.

I considered returning the reason through an out parameter or a property instead. The exporter calls CanReplayLinearPattern once and returns false right away when it refuses, so a new channel would need changes outside this class. RecordNote already puts text into the same record that the replay note uses, so the refusal reason ends up beside the successful-replay notes without any caller changing. The side effect in a Can method is acceptable only because the exporter probably checks each pattern step once. That still has to be checked, and if it holds there is one refusal note per refused pattern.

For the replay summary, I collect the skipped indices inside the loop at the point where it already tests SkippedInstances. Only indices the loop actually visits are listed, so indices of 0 or of Count and above are never reported, because the loop never looks at them. At the end, if produced is non-empty, the existing sentence is kept as the prefix. The number built out of Count - 1 and the skipped list follow in parentheses. If produced is empty, a different sentence says that no native features were built and gives the pattern count. That sentence does not claim everything was skipped, because Count 1 skips nothing. There is still exactly one note per call, as before. I update the comment that says the note is recorded "even when no instance was built" to describe the new wording.

Two examples. With Count 4 and SkippedInstances {2}, instances 1 and 3 are built. Today the fixed sentence is recorded. With the change, that sentence is followed by "(2 of 3 instances; skipped instance indices 2)". With Count 2 and SkippedInstances {1}, nothing is built. Today the note still says instances were replayed. With the change, it reads "disjoint linear pattern replay built no native features (pattern count 2; skipped instance indices 1)".

For the refusal path, take an extrude seed with Op "cut". Today CanReplayLinearPattern returns false silently. Now it still returns false, and it records "linear pattern not replayed as native features: extrude seed op is cut". A seed whose pattern direction is not parallel to its sketch normal and whose normal is also not axis-aligned now yields the parallel reason, not the axis-aligned one. That shows the stop-at-first-failure order is kept.

Tests should pin down three things. The bool result must be unchanged for each refusal condition, and each refusal must produce exactly one note with the matching reason. The replay note must give the built count and skipped list for a mixed pattern. And an all-skipped pattern, or one with Count 1, must produce the "built no native features" wording instead of the replay claim. produced counts each BuildRevolve or BuildExtrude result added, so the number reported is the number of entries returned to the exporter.

@@ -113,7 +113,8 @@
         /// Replay is allowed only when the seed is an additive revolve or extrude whose sketch sits
         /// on a graph_datum host. The pattern direction must be parallel to that sketch's normal,
         /// and the normal must be axis-aligned. Each instance is then just the seed moved along its
-        /// own sketch normal. Patterns with more than 64 instances are refused.
+        /// own sketch normal. Patterns with more than 64 instances are refused. Every refusal
+        /// records a note naming the first condition that failed.
         /// </summary>
         public bool CanReplayLinearPattern(LinearPatternDefinition pattern, PlanStep seed)
         {
@@ -121,18 +122,32 @@
             // is refused.
             ProfileRef profile = (seed.Definition as RevolveDefinition)?.Profile
                 ?? (seed.Definition as ExtrudeDefinition)?.Profile;
-            if (profile is null || pattern.Count > 64) return false;
+            if (profile is null) return RefuseReplay("seed is not a revolve or extrude");
+            if (pattern.Count > 64) return RefuseReplay("instance count " + pattern.Count + " exceeds 64");
             BuiltSketch sketch = SketchFor(profile.SketchNodeId);
             if (seed.Definition is RevolveDefinition revolve)
             {
                 // A revolve also needs CollinearSketchAxis to find a sketch axis matching its
                 // axis. A null result means refusal.
-                if (revolve.Op != "add" || CollinearSketchAxis(sketch, revolve.Axis) is null) return false;
-            }
-            if (seed.Definition is ExtrudeDefinition extrude && extrude.Op != "add") return false;
-            return sketch.Definition.Host.Kind == "graph_datum"
-                && PlaneFrames.Parallel(pattern.Direction, sketch.Definition.Frame.Z)
-                && PlaneFrames.AxisAligned(sketch.Definition.Frame.Z);
+                if (revolve.Op != "add") return RefuseReplay("revolve seed op is " + revolve.Op);
+                if (CollinearSketchAxis(sketch, revolve.Axis) is null)
+                    return RefuseReplay("revolve axis has no collinear sketch axis");
+            }
+            if (seed.Definition is ExtrudeDefinition extrude && extrude.Op != "add")
+                return RefuseReplay("extrude seed op is " + extrude.Op);
+            if (sketch.Definition.Host.Kind != "graph_datum")
+                return RefuseReplay("seed sketch host is " + sketch.Definition.Host.Kind);
+            if (!PlaneFrames.Parallel(pattern.Direction, sketch.Definition.Frame.Z))
+                return RefuseReplay("pattern direction is not parallel to the seed sketch normal");
+            if (!PlaneFrames.AxisAligned(sketch.Definition.Frame.Z))
+                return RefuseReplay("seed sketch normal is not axis-aligned");
+            return true;
+        }
+
+        private bool RefuseReplay(string reason)
+        {
+            RecordNote("linear pattern not replayed as native features: " + reason);
+            return false;
         }
 
         public List<SW.Feature> ReplayLinearPattern(
@@ -141,6 +156,7 @@
             PlanStep seed)
         {
             var produced = new List<SW.Feature>();
+            var skipped = new List<int>();
             var revolveDefinition = seed.Definition as RevolveDefinition;
             var extrudeDefinition = seed.Definition as ExtrudeDefinition;
             // The ! assumes the seed is an extrude whenever it is not a revolve, which
@@ -153,7 +169,11 @@
             // built, at 1× and 3× the spacing.
             for (int i = 1; i < pattern.Count; i++)
             {
-                if (pattern.SkippedInstances.Contains(i)) continue;
+                if (pattern.SkippedInstances.Contains(i))
+                {
+                    skipped.Add(i);
+                    continue;
+                }
                 // The translation uses the current spacing value. For example, i = 3, spacing 10
                 // and direction (0, 0, 1) give (0, 0, 30).
                 Vec3 translation = i * pattern.Spacing.Value * direction;
@@ -264,8 +284,17 @@
                         false));
                 }
             }
-            // The note is recorded once per call, even when no instance was built.
-            RecordNote("disjoint linear pattern instances replayed as native features with live sketch and plane drivers");
+            // One note is recorded per call. It gives the number of instances built and the
+            // skipped indices, and says plainly when no instance was built.
+            string skippedText = skipped.Count == 0
+                ? ""
+                : "; skipped instance indices " + string.Join(", ", skipped);
+            if (produced.Count == 0)
+                RecordNote("disjoint linear pattern replay built no native features (pattern count "
+                    + pattern.Count + skippedText + ")");
+            else
+                RecordNote("disjoint linear pattern instances replayed as native features with live sketch and plane drivers ("
+                    + produced.Count + " of " + (pattern.Count - 1) + " instances" + skippedText + ")");
             return produced;
         }
         //
